When saving the check sheet fails while a new indicator reading is being added, the reading stays on the check sheet as if it had been accepted. Pressing Ok again adds the same reading a second time with a higher sequence, and backing out leaves an unsaved reading behind. A failed save should leave the check sheet's readings and selected reading as they were, with the failure still surfacing as it does today.

OkAsync changes the check sheet in memory before it knows whether the save works. It sets the sequence on the child page model's item, adds that item to CheckSheet.Readings, refreshes the checksheet page if that is the previous page, makes the item the selected reading, and only then awaits SaveCheckSheetAsync. Nothing handles an exception from that await, so a throw skips the pop but leaves everything done before it in place. The check sheet is handed over by the page that opens this one, as the indicator detail page does with its own Checksheet, so the leftover reading outlives this page.

Take a check sheet with sequences 0, 1 and 4. The first Ok gives the new reading 5 and adds it; suppose the save throws. On a second Ok, the highest sequence found is 5, which belongs to the very reading being added, so the reading is renumbered to 6 and added again. Readings then holds 0, 1, 4, 6, 6, where the last two are one object. With an empty check sheet, the first try gives 0 and the retry gives 1, with the same object in the list twice. If the user cancels instead, the unsaved reading simply remains. With the new behaviour the failed save leaves 0, 1, 4, and the retry computes 5 again and adds the reading once.

I considered adding the reading only if the list does not already contain it. That stops the duplicate but leaves the unsaved reading there when the user cancels, and the sequence would still climb unless that were guarded too. Saving first and adding afterwards does not work either, because the save takes the CheckSheet itself and presumably writes the readings it finds there. So I keep the present order and undo the in-memory steps when the save throws: remove the reading, refresh the checksheet page if it is the previous page, restore the earlier selection, and rethrow. Rethrowing matters, because whatever deals with a failed command today should still receive the same exception.

Two details need care. The reading has to be held in a local, since IndicatorReadingPM could be replaced if another indicator is picked while the save is running, and the undo must remove the object that was actually added. The previous selection has to be captured before the reading is added and the page refreshed, in case the refresh itself touches the selection. The detail page route needs no extra refresh on failure, because its refresh comes only after a successful save. The reading keeps its sequence and IsChanged values after a failure, which is harmless because a retry sets both again.

A test should make the save throw and check that Readings and SelectedReading match their earlier state and that the exception still comes out. A second Ok with a working save should then add the reading exactly once, with sequence 5 in the example above. One limit remains: if the save can fail after writing part of its data, this restores only the objects in memory, so whether the save is atomic still has to be checked.

@@ -368,22 +368,44 @@
 
 					var previousReading = CheckSheet.Readings.OrderByDescending(x => x.Sequence).FirstOrDefault();
 
+					// Both are held in locals so that a failed save can take back exactly the
+					// reading added here, whatever is picked on the page while the save runs.
+					var newReading = IndicatorReadingPM.Item;
+					var previousSelection = CheckSheet.SelectedReading;
+
 					// The new sequence is one more than the highest existing sequence, or 0 when
 					// the check sheet has no readings. For example, existing sequences 0, 1 and 4
 					// give 5.
-					IndicatorReadingPM.Item.Sequence = previousReading?.Sequence + 1 ?? 0;
-					CheckSheet.Readings.Add(IndicatorReadingPM.Item);
+					newReading.Sequence = previousReading?.Sequence + 1 ?? 0;
+					CheckSheet.Readings.Add(newReading);
 
 					// The reading is already in CheckSheet.Readings at this point, so the
 					// refreshed list on the checksheet page includes it.
 					if (PreviousPageModel is ChecksheetPageModel checksheetPM)
 						checksheetPM.UpdateReadingsToShow();
 
-					CheckSheet.SelectedReading = IndicatorReadingPM.Item;
+					CheckSheet.SelectedReading = newReading;
 					// The new reading is marked as changed before the check sheet is saved.
 					CheckSheet.SelectedReading.IsChanged = true;
 
-					await SQL.SaveCheckSheetAsync(ServerFlags.SupportsChecksheetDownload, ServerFlags.AutoAssignChecksheetLoggedinUser, CheckSheet, CurrentSettings?.CurrentEmployee, ImageManager, UserSettings?.MaximumPhotoSize, File, Trace);
+					try
+					{
+						await SQL.SaveCheckSheetAsync(ServerFlags.SupportsChecksheetDownload, ServerFlags.AutoAssignChecksheetLoggedinUser, CheckSheet, CurrentSettings?.CurrentEmployee, ImageManager, UserSettings?.MaximumPhotoSize, File, Trace);
+					}
+					catch
+					{
+						// The page stays open after a failed save, so the unsaved reading is taken
+						// off the check sheet again. A retry then adds it only once, and Cancel
+						// leaves nothing behind.
+						CheckSheet.Readings.Remove(newReading);
+
+						if (PreviousPageModel is ChecksheetPageModel restoredChecksheetPM)
+							restoredChecksheetPM.UpdateReadingsToShow();
+
+						CheckSheet.SelectedReading = previousSelection;
+
+						throw;
+					}
 
 					// When this page was opened from an indicator detail page, the checksheet page
 					// behind that page is refreshed and the pop is made through the detail page
